The Classic edition tests cover each button once, on the single default layout: MySQL at 5, MariaDB at 30, one PID file. Several behaviours are never checked. Nothing pins the healthy threshold at exactly 20. Nothing checks counts above one for timeouts or PID files. Nothing checks a repair when no PID file exists, or that a scan after a repair reports the new value. Nothing checks that a scan notices LocalWP vanishing after startup. Add cases for these so regressions in the counting, the threshold and the re-reading of disk state are caught.

Right now every test starts from `Ui.MakeLayout()`. The only variations are `withServices: false`, MySQL raised to 20 or 25 through `Ui.Write`, and `Ui.Pid` deleted in the scan test. So the threshold between "low" and "healthy" is only touched from one side at a time. MySQL at 5 is reported as a Timeout Warning. MySQL at 20, written before a scan, is reported as Healthy. A comment says 5 is "below 20". No test puts 19 and 20 side by side, so moving the comparison from `<` to `<=` would break only the scan test, and only indirectly. I want a single theory that starts the form with MySQL at 19 and at 20. For 19 it expects "[!] Timeout Warning: MysqlService.js has low maxTries = 19" and a status of "Action required! 1 low timeout(s), 1 stale PID(s)". For 20 it expects "[✓] Healthy: MysqlService.js (maxTries = 20)" and "0 low timeout(s)". The second shape already appears in the clean-PIDs test, so the status wording is known.

The counts in the status line and in the PID messages have only ever been 0 or 1. A count stuck at 1 or a boolean passed off as a count would still pass. So I want a start where both services are low and there are two PID files. I lower MariaDB to 10 next to MySQL's 5, and I write a second PID file beside `Ui.Pid`. The expected status then becomes "Status: Action required! 2 low timeout(s), 2 stale PID(s).", and the log should say "[!] Found 2 stale PID lock files." and warn about MariadbService.js at 10. The messages follow the patterns the existing assertions already rely on, with the number replaced.

For the second PID file I take the directory and extension of `Ui.Pid` and use a different base name. The diagnosis probably finds PID files by looking in that directory for that extension, so a sibling built this way should be counted too. I keep this in one static property so both tests that need a second PID use the same path. The same file also drives a clean-PIDs case. With two PID files, "Clean PIDs" should delete both and log "[*] Cleaned 2 stale PID file(s).". MySQL is still at 5 there, so the status is "Action required! 1 low timeout(s), 0 stale PID(s).", not the healthy text. That also checks that cleaning PIDs does not hide a remaining timeout problem.

The full repair is currently checked only on the default layout, and only right after it runs. Two gaps stand out. First, the summary line "[SUCCESS] Finished! 2 services patched, 1 PIDs cleaned." has never been seen with zero PIDs. A repair that skipped the summary or miscounted when the PID directory is empty would go unnoticed. A case that deletes `Ui.Pid` before start and then repairs should log "2 services patched, 0 PIDs cleaned.". Second, nothing checks that a scan after a repair reads the patched files. The existing scan test already insists the scan re-reads the disk. A repair to 42 followed by "Scan System" should therefore report "[✓] Healthy: MysqlService.js (maxTries = 42)" and the same for MariaDB, and the status should return to "System is optimized and healthy!".

Two tests, plus the existing one, now need the set-value-then-answer-the-modal sequence. The existing test writes it inline: it sets `Ui.Find<NumericUpDown>(form).Value` and passes the button's `PerformClick` to `Ui.Answer(DialogResult.OK, ...)`. Copying that three times invites drift, for example forgetting the modal and hanging the test run. So I move it into a small static helper next to `Start` and `Status`. It takes the form and the value and returns the caption. The existing full-repair test then calls the helper and still asserts the caption "LocalWP Doctor - Jordan Vale" and every file and log check it has today. The comment about the modal box moves onto the helper, where it stays true. No check is dropped or loosened.

The last gap is LocalWP disappearing between startup and a scan. The not-detected path is only checked at construction, with `withServices: false`. The scan test shows that a scan re-reads the files, but not that it re-checks whether the services directory exists. I delete the directory that holds `Ui.MysqlJs`, recursively, after `Start()`. That directory is probably the services directory the message refers to. I then click "Scan System" and expect "[!] LocalWP services directory not found." in the log and "Status: LocalWP installation not detected!". Before the scan, the status from startup is the "Action required!" line, so the assertion really depends on the scan.

I considered making the threshold case two separate facts, to match the file's style of only `[Fact]`. But the two cases differ only in the number and the expected wording, and xUnit's `[Theory]` with `[InlineData]` comes from the `Xunit` namespace that is already imported. A theory states the boundary more clearly than two nearly identical methods. The interpolated strings inside it rebuild the same message texts used elsewhere, so a wording change still shows up as a failure.

I also considered repairing with a value below 20, to see whether the app refuses it or patches it and then warns. The current lines give me no basis for the expected outcome either way, so I leave it out rather than guess at behaviour. The same goes for clicking "Clean PIDs" a second time: no message for "nothing to clean" exists in the current tests.

Edge cases in the new setup: `Ui.Write` is already used to create and overwrite service files, so I use it for the second PID file too. The content is arbitrary because only existence is counted. `Directory.Delete` with `recursive: true` needs the `System.IO` namespace, which is already imported, and `Path` comes from the same place. Each new test starts with `Ui.MakeLayout()`, as the existing ones do, so the extra PID file or deleted directory does not leak into later tests. That assumes the layout helper rebuilds the tree, which it probably does, given that the existing tests delete `Ui.Pid` freely.

Here is one example compared across the two sides of the boundary. Today, starting with MySQL at 19 is never exercised. The existing lines only tell me that 5 is low and 20 is healthy. With the new theory, 19 gives "[!] Timeout Warning: MysqlService.js has low maxTries = 19" and "Status: Action required! 1 low timeout(s), 1 stale PID(s).". Meanwhile 20 gives "[✓] Healthy: MysqlService.js (maxTries = 20)" and "Status: Action required! 0 low timeout(s), 1 stale PID(s).". The default PID file keeps the status in the "Action required" form in both cases.

A second example is the double-fault start. Today the default layout yields "1 low timeout(s), 1 stale PID(s).". With MariaDB at 10 and a second PID file, it should yield "2 low timeout(s), 2 stale PID(s).", and the log should read "Found 2 stale PID lock files.". If either counter saturates at one, the assertion fails.

@@ -21,6 +21,22 @@
 
         static string Status(Form form) => Ui.Find<Label>(form, "Status:").Text;
 
+        /// <summary>
+        /// A second PID lock file next to the one the layout creates.
+        /// </summary>
+        static string SecondPid =>
+            Path.Combine(Path.GetDirectoryName(Ui.Pid), "second" + Path.GetExtension(Ui.Pid));
+
+        /// <summary>
+        /// Sets the timeout and runs the full repair. The repair ends in a modal box, which
+        /// is answered with OK; its caption is returned.
+        /// </summary>
+        static string Repair(MainForm form, int tries)
+        {
+            Ui.Find<NumericUpDown>(form).Value = tries;
+            return Ui.Answer(DialogResult.OK, Ui.Find<Button>(form, "Apply Full Repair").PerformClick);
+        }
+
         [Fact]
         public void StartDiagnosesEachServiceAndThePids()
         {
@@ -40,12 +56,43 @@
             }
         }
 
+        [Theory]
+        [InlineData(19, false)]
+        [InlineData(20, true)]
+        public void TwentyIsTheLowestHealthyMaxTries(int tries, bool healthy)
+        {
+            Ui.MakeLayout();
+            Ui.Write(Ui.MysqlJs, $"const maxTries = {tries};\n");
+            using (MainForm form = Start())
+            {
+                string log = Ui.Log(form);
+                if (healthy)
+                    Assert.Contains($"[✓] Healthy: MysqlService.js (maxTries = {tries})", log);
+                else
+                    Assert.Contains($"[!] Timeout Warning: MysqlService.js has low maxTries = {tries}", log);
+                Assert.Equal($"Status: Action required! {(healthy ? 0 : 1)} low timeout(s), 1 stale PID(s).", Status(form));
+            }
+        }
+
         [Fact]
         public void StartWithoutLocalWpSaysItIsNotDetected()
         {
             Ui.MakeLayout(withServices: false);
             using (MainForm form = Start())
             {
+                Assert.Contains("[!] LocalWP services directory not found.", Ui.Log(form));
+                Assert.Equal("Status: LocalWP installation not detected!", Status(form));
+            }
+        }
+
+        [Fact]
+        public void ScanNoticesLocalWpRemovedAfterStart()
+        {
+            Ui.MakeLayout();
+            using (MainForm form = Start())
+            {
+                Directory.Delete(Path.GetDirectoryName(Ui.MysqlJs), true);
+                Ui.Find<Button>(form, "Scan System").PerformClick();
                 Assert.Contains("[!] LocalWP services directory not found.", Ui.Log(form));
                 Assert.Equal("Status: LocalWP installation not detected!", Status(form));
             }
@@ -69,15 +116,28 @@
         }
 
         [Fact]
+        public void StartCountsEveryLowServiceAndEveryPid()
+        {
+            Ui.MakeLayout();
+            Ui.Write(Ui.MariadbJs, "const maxTries = 10;\n");
+            Ui.Write(SecondPid, "1234\n");
+            using (MainForm form = Start())
+            {
+                string log = Ui.Log(form);
+                Assert.Contains("[!] Timeout Warning: MysqlService.js has low maxTries = 5", log);
+                Assert.Contains("[!] Timeout Warning: MariadbService.js has low maxTries = 10", log);
+                Assert.Contains("[!] Found 2 stale PID lock files.", log);
+                Assert.Equal("Status: Action required! 2 low timeout(s), 2 stale PID(s).", Status(form));
+            }
+        }
+
+        [Fact]
         public void FullRepairPatchesBothServicesAndRemovesThePids()
         {
             Ui.MakeLayout();
             using (MainForm form = Start())
             {
-                Ui.Find<NumericUpDown>(form).Value = 42;
-                // The repair ends in a modal box. It is answered with OK and its caption is
-                // returned.
-                string caption = Ui.Answer(DialogResult.OK, Ui.Find<Button>(form, "Apply Full Repair").PerformClick);
+                string caption = Repair(form, 42);
                 Assert.Equal("LocalWP Doctor - Jordan Vale", caption);
                 Assert.Equal("const maxTries = 42;\n", File.ReadAllText(Ui.MysqlJs));
                 Assert.Equal("const maxTries = 42;\n", File.ReadAllText(Ui.MariadbJs));
@@ -88,6 +148,33 @@
         }
 
         [Fact]
+        public void ScanAfterRepairReportsThePatchedValues()
+        {
+            Ui.MakeLayout();
+            using (MainForm form = Start())
+            {
+                Repair(form, 42);
+                Ui.Find<Button>(form, "Scan System").PerformClick();
+                Assert.Contains("[✓] Healthy: MysqlService.js (maxTries = 42)", Ui.Log(form));
+                Assert.Contains("[✓] Healthy: MariadbService.js (maxTries = 42)", Ui.Log(form));
+                Assert.Equal("Status: System is optimized and healthy!", Status(form));
+            }
+        }
+
+        [Fact]
+        public void FullRepairWithoutPidsReportsNoneCleaned()
+        {
+            Ui.MakeLayout();
+            File.Delete(Ui.Pid);
+            using (MainForm form = Start())
+            {
+                Repair(form, 42);
+                Assert.Equal("const maxTries = 42;\n", File.ReadAllText(Ui.MysqlJs));
+                Assert.Contains("[SUCCESS] Finished! 2 services patched, 0 PIDs cleaned.", Ui.Log(form));
+            }
+        }
+
+        [Fact]
         public void CleanPidsRemovesThemAndTheStatusTurnsHealthy()
         {
             Ui.MakeLayout();
@@ -102,5 +189,20 @@
                 Assert.Equal("Status: System is optimized and healthy!", Status(form));
             }
         }
+
+        [Fact]
+        public void CleanPidsRemovesEveryPidAndKeepsTheTimeoutWarning()
+        {
+            Ui.MakeLayout();
+            Ui.Write(SecondPid, "1234\n");
+            using (MainForm form = Start())
+            {
+                Ui.Find<Button>(form, "Clean PIDs").PerformClick();
+                Assert.False(File.Exists(Ui.Pid));
+                Assert.False(File.Exists(SecondPid));
+                Assert.Contains("[*] Cleaned 2 stale PID file(s).", Ui.Log(form));
+                Assert.Equal("Status: Action required! 1 low timeout(s), 0 stale PID(s).", Status(form));
+            }
+        }
     }
 }
